Code that displays a content spec can subscribe to changes of its description, name and owner, but is never told when content gets attached, replaced or cleared. It has to poll. Let subscribers learn of such changes, without a notification when the same object is cached again.

CacheContent only assigns m_cachedContent. The class offers DescriptionChanged, NameChanged and OwnerChanged, but nothing comparable for the cached object, so a viewer that finds no content yet has no signal telling it to look again. This matters because content can arrive late: a resolver starts retrieval through BeginRetrieve with the spec's Owner and Uri, so the spec probably exists well before its content does.

I add a plain EventHandler event, ContentChanged, beside the other three, and raise it from CacheContent. Custom event arguments carrying the old or new object would be possible, but a subscriber gets the spec as sender and can call ExtractContent on it, so EventArgs.Empty is enough and matches the existing event type. The assignment comes before the raise, so a handler already reads the new object. I mark the event's backing field NonSerialized: the class is probably binary serialized somewhere, and an ordinary event field would pull its subscribers into that data.

Take a spec with nothing cached and call CacheContent("abc"). Today ExtractContent<string>() then gives "abc" and nobody hears of it; with the event, the result is the same and each subscriber is called once. Calling CacheContent again with that same string instance stores nothing new and stays silent, because the reference is unchanged. CacheContent(null) afterwards clears the content and notifies; a second null does not. I compare by reference rather than with Equals, since a distinct but equal object is still a replacement that ExtractContent would hand out.

Two consequences need care. An object altered in place and cached again raises nothing, and a handler that throws now lets its exception out of CacheContent, though the content is stored by then. The event also fires on the calling thread, so interface code must marshal for itself. Tests should pin one call for first attachment, replacement and clearing, none for a repeated instance, the sender, and that the handler sees the new content.

@@ -38,6 +38,13 @@
     public event EventHandler NameChanged;
     public event EventHandler OwnerChanged;
 
+    /// <summary>
+    /// Raised after the cached content has been attached, replaced or cleared. Subscribers are
+    /// excluded from binary serialization, just like the cached object.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler ContentChanged;
+
     public ContentSpec(string contentOwner, ContentType contentType, string uri)
       : this(contentOwner, contentType, uri, string.Empty, 0)
     {
@@ -274,9 +281,18 @@
       return m_cachedContent as T;
     }
     
+    /// <summary>
+    /// Attaches content to this spec; null clears it. Caching the same object again is not
+    /// a change and raises no event.
+    /// </summary>
     public void CacheContent(object content)
     {
+      if (ReferenceEquals(m_cachedContent, content)) return;
       m_cachedContent = content;
+      if (null != ContentChanged)
+      {
+        ContentChanged(this, EventArgs.Empty);
+      }
     }
 
     #endregion
